The coin filter mishandles its merged "Other Alts" and "NFTs" entries. Once checked, they are classified on the next refresh as if they were coins, so "Other Alts" can take one of the five named places, and "NFTs" can land in the wrong group or count as a hidden coin. Checked alts beyond the fifth lose their own line, a refresh without data empties what the merged entries stand for, and one blank checked entry abandons the refresh. Merged entries should stay in their own group and match what is on screen, and checked alts should always stay listed.

UpdatedData builds the checklist in two passes: first over the entries already checked, then over the rows in sort order. Both passes carry nearly the same body: classify, swap an NFT for the display name, fold an alt once the group is full, add if new. The trouble is that the first pass treats everything in FilterList as a coin name, and two of the things a user can check are not coins at all.

Take "Other Alts". When it is checked, the first pass hands that text to GetCoinClassification. I don't know for certain what the helper answers, though Alts is probable. Either answer is bad: if it is Alts, the merged entry goes into the group as an ordinary name and uses up one of the five places; if it is anything else, the entry appears in a group it does not belong to.

"NFTs" has the same problem. If the helper says NFT, the first pass runs _nfts.Add(item) with the display text itself, so the list of real names contains a name no row carries. If it says something else, the entry is placed in that other group, and a real NFT in the rows then puts a second "NFTs" under NFT. No result of the classification makes this right, so the merged entries must be recognised before it.

A concrete case: "Other Alts" is checked and the rows bring alts A to G in that order. Assuming the Alts answer, the present code builds Other Alts, A, B, C, D, and then E finds the count at five and goes to _alts along with F and G. Checking the merged entry has therefore pushed E out of sight. With the new code the group is A, B, C, D, E, Other Alts, and only F and G are hidden, which is the same split as when nothing is checked.

The second weakness concerns checked alts. The comment above the first pass says that anything the user filtered for should prevail, yet the cap applies there too. With A to F all checked, F is recorded in _alts and replaced by "Other Alts", so a name that is actively filtering has no line of its own and probably cannot be unchecked from the list. I let checked alts bypass the cap while still counting towards it. For A to F checked and a row G, the present result is A to E plus Other Alts hiding F and G; the new one is A to F plus Other Alts hiding G alone.

That has a cost: someone with thirty alts checked individually will see thirty lines. I accept this because each line is a choice the user made and should be able to undo, while the cap exists to keep names nobody picked from flooding the group. Unchecked alts are still folded as soon as the group holds five or more names. The comment on _maxAltsToDisplay has to say this, since it currently describes a plain cap on distinct entries.

The third weakness is timing. _nfts and _alts are cleared before anything else happens, but null data returns early and an exception may end the build halfway. In both cases the checklist keeps its old groups while the names behind the merged entries are gone or incomplete. Checking "Other Alts" after a null refresh then expands to nothing. I collect the hidden names in local lists and assign them to the fields in the same action that sets ucCheckBoxList.Filters.

Inside that action I assign the two lists before the groups. The checklist may raise its change event while taking new groups, and the handler should then read the names that belong to them. It also means the swap happens on the UI thread with the groups rather than on whichever thread called UpdatedData. Replacing the list objects instead of clearing them is safer for a handler that is in the middle of reading one.

The simplest fix would be two extra conditions in the first loop, but that leaves the cap rule and the NFT rule written twice, and the two copies are what let the passes drift. I prefer one method, AddToGroups, that files a single name, with an isChecked argument for the only intended difference. The passes then keep just what is truly theirs: where the name comes from and how its category is found.

Merged entries are then added once, after both passes, by AddMergedEntry. It adds the display name if any real name is hidden, or if the entry is checked at that moment. The second condition matters: when the rows no longer overflow, a checked "Other Alts" must still be on the list so that the user can clear it. Adding it last also keeps it out of the count and puts it at the end of its group as built, although the control may still reorder checked items.

The early exit also needs attention. In the first pass a blank category or name hits return, which abandons the whole refresh because of one entry, whereas the second pass uses continue for the same condition. In the shared method a blank simply skips that name. I keep the NFT test ahead of the blank test, as it is now, so a row in the NFT category with a blank name is still counted among the hidden names.

Duplicates are a smaller matter, but they fall out of the same rewrite. Each row adds its name to _nfts again, so an NFT called N1 on three rows is stored three times, and AddRange copies all three into the filter value. AddToGroups records each hidden name once. In the handler I also apply Except to _nfts, as is already done for _alts, so N1 checked on its own together with "NFTs" appears once. For an In filter this should select the same rows.

Some things I leave as they are on purpose. A checked real NFT name still goes behind "NFTs", because individual NFTs are never listed. Checked names are still classified through the helper even when a category column is available; one form sets CategoryPropertyName to "Classification" while others pass an empty string, and reconciling the two sources is a separate question. I also do not recompute the active filter after a refresh: if the rows passed in are already filtered, that could shrink the filter by itself, and this would have to be checked first.

Tests should pin the two examples above, including the order within Alts and the names behind the merged entry. Beyond those, I want a check that "NFTs" stays solely under NFT when checked, that a checked merged entry survives a refresh with nothing hidden, that null data leaves the earlier expansion usable, that a blank checked entry does not stop the other names from appearing, and that a repeated NFT reaches the filter value only once.

@@ -1,8 +1,9 @@
 /*
  * Shows coin names from the grid's rows as a grouped checklist and turns the checked entries into
  * a single "In" filter on one column. UpdatedData rebuilds the groups on each call. It puts the
- * already-checked items in first, then the rows ordered by the sort column. Alts beyond the fifth
- * are folded into one "Other Alts" entry, and every NFT is shown as one "NFTs" entry. The hidden
+ * already-checked items in first, then the rows ordered by the sort column. Checked alts are always
+ * listed by name. Unchecked alts that find five or more names in the group are folded into one
+ * "Other Alts" entry, and every NFT is shown as one "NFTs" entry. The hidden
  * names behind those two entries are kept in _alts and _nfts so that
  * ucCheckBoxList_FilterListChanged can expand them back into real names. SetDisplayColumns must
  * run before UpdatedData, because it supplies the property accessors that UpdatedData reads.
@@ -71,8 +72,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Caps the distinct Alts entries at this count before further alts are merged into the
-        /// _otherAltsDisplayName entry.
+        /// Once Alts lists this many names, further unchecked alts are merged into the
+        /// _otherAltsDisplayName entry. Checked alts are always listed and count towards it.
         /// </summary>
         private int _maxAltsToDisplay = 5;
         private string _otherAltsDisplayName = "Other Alts";
@@ -99,13 +100,13 @@
         {
             try
             {
-                // Both lists are rebuilt from scratch on every update so they match the groups
-                // about to be shown.
-                _nfts.Clear();
-                _alts.Clear();
-
-                // All six groups exist before any item is read, so every later ContainsKey check
-                // on these names succeeds and only other category strings create new groups.
+                // Hidden names are collected here and replace _nfts and _alts only together with
+                // the groups, so the merged entries on screen always expand to matching names.
+                var nfts = new List<string>();
+                var alts = new List<string>();
+
+                // All six groups exist before any item is read, so every later lookup of these
+                // names succeeds and only other category strings create new groups.
                 var filters = new Dictionary<string, List<object>>();
                 filters.Add("BTC", new List<object>());
                 filters.Add("ETH", new List<object>());
@@ -122,47 +123,16 @@
                 // need to ensure anything user filtered for prevails
                 foreach (string item in ucCheckBoxList.FilterList.Cast<string>())
                 {
-                    string category = string.Empty;
-                    string name = item;
+                    // The merged entries are not coin names, so they are never classified. They
+                    // are added once all real names are in place.
+                    if (item == _nftDisplayName || item == _otherAltsDisplayName)
+                        continue;
 
                     // Checked items are always classified through the helper, even when a category
                     // column is configured.
-                    category = Sandwich.ServiceProviders.WinFormsServiceProvider.ClassificationHelper.GetCoinClassification(item).ToString();
-
-                    if (category == "NFT")
-                    {
-                        _nfts.Add(item);
-                        name = _nftDisplayName;
-                    }
-
-
-                    if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(name))
-                        return;
-
-                    if (!filters.ContainsKey(category))
-                    {
-                        filters[category] = new List<object>() { name };
-                        continue;
-                    }
-                    else
-                    {
-                        if (category == "Alts")
-                        {
-                            // Example: once Alts holds A, B, C, D and E, a new name F goes into
-                            // _alts and becomes "Other Alts", which is added once as a sixth
-                            // entry. Every later new alt folds into that same entry.
-                            if (!filters[category].Contains(name) && filters[category].Count >= _maxAltsToDisplay)
-                            {
-                                _alts.Add(name);
-                                name = _otherAltsDisplayName;
-                            }
-                        }
-
-                        if (!filters[category].Contains(name))
-                        {
-                            filters[category].Add(name);
-                        }
-                    }
+                    string category = Sandwich.ServiceProviders.WinFormsServiceProvider.ClassificationHelper.GetCoinClassification(item).ToString();
+
+                    AddToGroups(filters, alts, nfts, category, item, isChecked: true);
                 }
 
                 // then work through data
@@ -183,42 +153,20 @@
                         category = Sandwich.ServiceProviders.WinFormsServiceProvider.ClassificationHelper.GetCoinClassification(name).ToString();
                     }
 
-                    if (category == "NFT")
-                    {
-                        _nfts.Add(name);
-                        name = _nftDisplayName;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(name))
-                        continue;
-
-                    if (!filters.ContainsKey(category))
-                    {
-                        filters[category] = new List<object>() { name };
-                        continue;
-                    }
-                    else
-                    {
-                        if (category == "Alts")
-                        {
-                            if (!filters[category].Contains(name) && filters[category].Count >= _maxAltsToDisplay)
-                            {
-                                _alts.Add(name);
-                                name = _otherAltsDisplayName;
-                            }
-                        }
-
-                        if (!filters[category].Contains(name))
-                        {
-                            filters[category].Add(name);
-                        }
-                    }
+                    AddToGroups(filters, alts, nfts, category, name, isChecked: false);
                 }
+
+                // Added last so that they never take the place of a real name.
+                AddMergedEntry(filters["NFT"], _nftDisplayName, nfts);
+                AddMergedEntry(filters["Alts"], _otherAltsDisplayName, alts);
 
                 // The control updates are wrapped so they can be marshalled to the UI thread when
                 // this runs on another thread.
                 Action d = () =>
                 {
+                    // The hidden names go first, in case the new groups raise FilterListChanged.
+                    _nfts = nfts;
+                    _alts = alts;
                     ucCheckBoxList.Filters = filters;
                     if (filters.Count > 0)
                     {
@@ -265,7 +213,7 @@
             foreach (object filter in selectedFilters)
             {
                 if (_nftDisplayName.Equals(filter))
-                    filterValue.AddRange(_nfts);
+                    filterValue.AddRange(_nfts.Except(selectedFilters));
                 else if (_otherAltsDisplayName.Equals(filter))
                     filterValue.AddRange(_alts.Except(selectedFilters));
                 else
@@ -351,6 +299,53 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Files one real coin name under its category. NFT names only go into nfts, and unchecked
+        /// alts that find the Alts group full only go into alts.
+        /// </summary>
+        private void AddToGroups(Dictionary<string, List<object>> filters, List<string> alts, List<string> nfts, string category, string name, bool isChecked)
+        {
+            if (category == "NFT")
+            {
+                if (!nfts.Contains(name))
+                    nfts.Add(name);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(name))
+                return;
+
+            if (!filters.TryGetValue(category, out List<object> group))
+            {
+                group = new List<object>();
+                filters[category] = group;
+            }
+
+            if (group.Contains(name))
+                return;
+
+            // Example: once Alts holds A, B, C, D and E, an unchecked F is hidden in alts, while a
+            // checked F is still listed as a sixth name.
+            if (category == "Alts" && !isChecked && group.Count >= _maxAltsToDisplay)
+            {
+                if (!alts.Contains(name))
+                    alts.Add(name);
+                return;
+            }
+
+            group.Add(name);
+        }
+
+        /// <summary>
+        /// Adds a merged display entry when it hides at least one name. A checked entry is added
+        /// even when it hides nothing, so that the user can still uncheck it.
+        /// </summary>
+        private void AddMergedEntry(List<object> group, string displayName, List<string> hiddenNames)
+        {
+            if (hiddenNames.Count > 0 || ucCheckBoxList.FilterList.Contains(displayName))
+                group.Add(displayName);
+        }
 
         private void InitializeComponent()
         {
